ForceDialogue releases the player's input on the very first frame the conversation looks closed. WaitWhileTalking, a few lines above it, is built to ride out a brief close-and-reopen, for example between one panel and the next, by waiting for a settle window. A forced conversation with that kind of blink hands control back in the middle of the scene, while the rest of the conversation plays on. Forced dialogues should use the same settle rule. A caller should be able to pick the window, including zero for today's behaviour, and WaitWhileTalking must behave exactly as it does now.

There are two places in this class that decide when a conversation has ended, and they disagree. WaitWhileTalking first waits up to startTimeout for IsTalking to turn true. It then loops, keeping shutSince as the moment the conversation was first seen closed in the current closed stretch. Any talking frame resets shutSince to -1, and the wait ends only once the closed stretch reaches settle. settle is CloseSettleSeconds (0.4) for the default -1, or the caller's value when it is zero or more. Its own comments state the intent: a close of 0.2 s followed by a reopen must not end the wait.

ForceDialogue's final loop has no such rule. It is `while (IsTalking(player, controller) && Time.realtimeSinceStartup < ceiling) { yield return null; }`, which exits on the first frame IsTalking returns false. The finally block then calls `player.BlockInput(false)`. Suppose the dialogue UI drops IsDialogueInProgress for a frame or two while it moves from a statement to a choice panel, which is the case WaitWhileTalking already guards against. ForceDialogue then unblocks input at that moment, even though the conversation carries on. For a routine whose whole job is to hold the player through a scripted talk, this is the wrong way round.

The cause is duplication. The settle logic exists, but only inside WaitWhileTalking's loop body, so ForceDialogue cannot reuse it. I want one piece of code that answers "has this conversation stayed closed long enough?" and both routines should ask it.

I am weighing two ways to share it. The first is to turn the waiting into a nested coroutine that ForceDialogue yields to. That would have to report back whether it ended by settling or by hitting the ceiling, and it would put an iterator inside ForceDialogue's try/finally. Nested iterators do work under Unity's coroutine runner, and ForceDialogue itself is already consumed that way: a quest routine does `yield return NpcDialogue.ForceDialogue(body, player);`. Still, passing results out of an iterator needs a holder object, and it mixes the two deadlines together. The second way is a small per-frame tracker that is not an iterator. A private sealed class, CloseSettle, holds the settle length and shutSince. Its Settled(bool talking) method resets on a talking frame, stamps the first closed frame, and returns true once `Time.realtimeSinceStartup - shutSince >= settle`. Each routine keeps its own loop and its own deadlines and just asks the tracker every frame. I prefer the tracker. It keeps the control flow of both coroutines readable and leaves the try/finally in ForceDialogue untouched.

The rule that turns the caller's settleSeconds into a real window also needs to be shared. WaitWhileTalking currently does this inline: a negative value selects CloseSettleSeconds, and zero or more is used as given. I will move that into a private ResolveSettle next to IsTalking and move its comment with it. Both routines then map -1 to 0.4 and 0 to first-closed-frame in the same way.

WaitWhileTalking's body shrinks to the same start wait as before, then a CloseSettle built from ResolveSettle(settleSeconds), then `while (!closing.Settled(IsTalking(player, controller))) { yield return null; }`. I checked this against the old loop frame by frame. A talking frame used to reset shutSince and yield; now Settled resets and returns false, so the loop yields. A closed frame used to stamp shutSince if unset and then either yield break or yield; now Settled stamps and returns true or false, which ends the loop or yields. The order of the checks and the comparison `>=` are unchanged. Its public signature and defaults do not move, so its behaviour is identical, including the roughly 5.4 s wait when nothing ever opens.

ForceDialogue needs a way to choose the window, so it gains an optional trailing parameter, settleSeconds, defaulting to -1f. This follows WaitWhileTalking's convention. Because it comes after onFinished and is optional, the existing call with just body and player still compiles. That call will now get the 0.4 s window, and that is the point of the change. A caller that really wants the old instant release can pass 0.

The close loop in ForceDialogue becomes a loop on `!closing.Settled(...)`. Inside it, I check the ceiling before yielding and set a hitCeiling flag when the ceiling passes. Today the warning is chosen by re-reading the clock after the loop with `Time.realtimeSinceStartup >= ceiling`. The comment above the loop claims that this check tells the two endings apart. With a settle window, the loop can end by settling in the same frame the clock passes the ceiling, and a clock check would then call a properly closed conversation stuck. The flag records why the loop actually stopped. The warning text and the 600 s MaxDialogueSeconds stay as they are. I will rewrite the loop comment so it describes the settle window and the flag, not a post-loop clock check.

The open wait in ForceDialogue stays as it is. It breaks on the first talking frame, and a conversation that never opens still releases the player after DialogueOpenTimeout with the same warning. A settle window makes no sense before anything has opened. The DialogueStarter resolution, the BlockInput(true) before StartDialogue, and the finally that always unblocks are all left alone. onFinished is still only handed to StartDialogue and never invoked by the routine itself.

Two worked cases show the difference. Take a forced conversation that goes quiet for 0.2 s between panels at t = 3.0 s after opening, then runs until a final close at t = 9.0 s. Today the loop exits at about 3.0 s and input is unblocked there, while the panel reappears at 3.2 s with the player free. Under the new lines, the tracker stamps 3.0, sees talking again at 3.2, resets, stamps 9.0 at the final close, and settles at about 9.4. Input is released then, exactly once. Now take the same conversation with settleSeconds set to 0. On the first closed frame, Settled stamps shutSince to now and compares a difference of 0 against 0 with `>=`. It returns true, so the routine releases at 3.0 s, the same as today. That is the escape hatch for callers who prefer the old timing.

Callers will notice one cost. Every forced conversation now keeps input blocked for about 0.4 s more after its last close. That seems harmless at the end of a scene and is the price of not releasing mid-scene. The tracker uses real time, like every other deadline here, so Time.timeScale still has no effect. A window longer than the gap between a close and a reopen is what the rule needs. A window longer than the gap between the end of one conversation and the start of another would merge the two, but that only holds input a little longer, and the 600 s ceiling still bounds it.

The file header says that only WaitWhileTalking uses a settle window, which stops being true. I will reword its last sentence to say both routines treat a conversation as over only after it has stayed closed for the settle window. The ForceDialogue comment gains a description of the new parameter.

A test should cover the tracker on its own. Feeding talking, closed, talking, closed for longer than settle must return true only after the final stretch. A settle of 0 must return true on the first closed frame. On the coroutine side, ForceDialogue with a fake UI that blinks closed for less than 0.4 s must keep BlockInput(true) in effect until after the final close. When the ceiling passes while the conversation is still open, hitCeiling must produce the warning. WaitWhileTalking must still end about settle seconds after the last close and about startTimeout plus settle seconds when nothing ever opens.

@@ -4,8 +4,8 @@
  * choice nodes are added and linked with ChainNodes or ConnectMultipleChoices. Voiced pairs an
  * entry node with a tail node, so a voice node plus its statement chains as one unit. At runtime,
  * ForceDialogue finds the NPC's DialogueStarter, blocks the player's input, starts the
- * conversation and polls IsTalking against deadlines. WaitWhileTalking uses the same check with a
- * settle window.
+ * conversation and polls IsTalking against deadlines. Both ForceDialogue and WaitWhileTalking
+ * treat a conversation as over only once it has stayed closed for a settle window.
  */
 namespace Champions_of_Elatt.NPCs;
 
@@ -31,6 +31,32 @@
         /// The node that outgoing links leave from; always the statement.
         /// </summary>
         public Node Tail;
+    }
+
+    // Tracks how long a conversation has stayed closed. Any talking frame restarts the count, so a
+    // close of 0.2 s followed by a reopen does not count as the end of the conversation.
+    private sealed class CloseSettle
+    {
+        private readonly float settle;
+        private float shutSince = -1f;
+
+        public CloseSettle(float settle)
+        {
+            this.settle = settle;
+        }
+
+        // True once the conversation has been closed for at least the settle time; with a settle
+        // of 0 the first closed frame is enough.
+        public bool Settled(bool talking)
+        {
+            if (talking)
+            {
+                shutSince = -1f;
+                return false;
+            }
+            if (shutSince < 0f) { shutSince = Time.realtimeSinceStartup; }
+            return Time.realtimeSinceStartup - shutSince >= settle;
+        }
     }
 
     public static GameObject AssignTrainerTemplate(Transform parent)
@@ -146,22 +172,11 @@
         while (!IsTalking(player, controller) && Time.realtimeSinceStartup - start < startTimeout)
         { yield return null; }
 
-        // A negative value, the default -1, selects CloseSettleSeconds; 0 ends the wait on the
-        // first closed frame.
-        float settle = settleSeconds >= 0f ? settleSeconds : CloseSettleSeconds;
-        float shutSince = -1f;
-        while (true)
-        {
-            // Any talking frame resets the timer, so a close of 0.2 s followed by a reopen does
-            // not end the wait.
-            if (IsTalking(player, controller)) { shutSince = -1f; }
-            else
-            {
-                if (shutSince < 0f) { shutSince = Time.realtimeSinceStartup; }
-                if (Time.realtimeSinceStartup - shutSince >= settle) { yield break; }
-            }
-            yield return null;
-        }
+        // The settle window is shared with ForceDialogue, so both waits agree on when a
+        // conversation is over.
+        CloseSettle closing = new CloseSettle(ResolveSettle(settleSeconds));
+        while (!closing.Settled(IsTalking(player, controller)))
+        { yield return null; }
     }
 
     private static bool IsTalking(Character player, GraphOwner controller)
@@ -175,6 +190,13 @@
         }
         catch { }
         return controller != null && controller.isRunning;
+    }
+
+    // A negative value, the default -1, selects CloseSettleSeconds; 0 ends the wait on the first
+    // closed frame.
+    private static float ResolveSettle(float settleSeconds)
+    {
+        return settleSeconds >= 0f ? settleSeconds : CloseSettleSeconds;
     }
 
     public static Voiced MakeVoicedLine(Graph graph, string speaker, string text, string bundle, float volume)
@@ -232,8 +254,12 @@
 
     // Opens a dialogue with a specific NPC and holds the player's input while it runs. The
     // dialogue host is resolved once and kept; if no conversation opens, or one never closes,
-    // the player is released.
-    public static IEnumerator ForceDialogue(Character npc, Character player, Action<bool> onFinished = null)
+    // the player is released. The conversation counts as over only once it has stayed closed for
+    // settleSeconds (a negative value, the default, selects CloseSettleSeconds; 0 releases the
+    // player on the first closed frame), so a panel that closes and reopens between lines does
+    // not hand control back mid-conversation.
+    public static IEnumerator ForceDialogue(Character npc, Character player, Action<bool> onFinished = null,
+        float settleSeconds = -1f)
     {
         if (npc == null || player == null) { yield break; }
 
@@ -283,11 +309,17 @@
 
             // Absolute ceiling against a runaway dialogue graph.
             float ceiling = Time.realtimeSinceStartup + MaxDialogueSeconds;
-            // Ends when the conversation closes or when the 600 s ceiling passes; the check below
-            // tells the two apart.
-            while (IsTalking(player, controller) && Time.realtimeSinceStartup < ceiling)
-            { yield return null; }
-            if (Time.realtimeSinceStartup >= ceiling)
+            // Ends when the conversation has stayed closed for the settle window or when the 600 s
+            // ceiling passes; the flag tells the two apart, so a conversation that settles just as
+            // the ceiling passes is not reported as stuck.
+            CloseSettle closing = new CloseSettle(ResolveSettle(settleSeconds));
+            bool hitCeiling = false;
+            while (!closing.Settled(IsTalking(player, controller)))
+            {
+                if (Time.realtimeSinceStartup >= ceiling) { hitCeiling = true; break; }
+                yield return null;
+            }
+            if (hitCeiling)
             {
                 Plugin.Log?.LogWarning(
                     $"[Dialogue] '{npc.Name}' was still holding the player after {MaxDialogueSeconds}s - releasing them. Something did not close the panel.");
